When a second unexpected-input message reaches the dialog while the first is still unanswered, it takes the first one's place at once. What the player has typed is lost and the first message never gets its reply. Later messages should wait their turn, oldest first, with the title showing how many are waiting. Committing or closing the current one should bring up the next, and a quick second click must not answer or dismiss it by accident. A resend of a message already shown or waiting should update it in place. With nothing waiting, the dialog should behave as it does today. Stopping the dialog discards whatever is waiting.

The dialog keeps exactly one message, in mMsg, and OnStart overwrites it unconditionally before calling SetDesContent. Nothing in OnStart asks whether the message already on screen has been answered. SetDesContent then clears the table and fills it from the new inputs, so whatever the player was typing goes with the old rows. The reply takes its id from mMsg, which means that once the field is overwritten there is no way left to answer the earlier message.

Take a message with id 7 and title "Supply" on screen, half filled in, and then id 8 with title "Survey" handed to OnStart. Today mMsg becomes the second message, the title reads "Survey", and a commit sends a reply with id 8. Id 7 is never replied to from this dialog. With the behaviour I want, "Supply" keeps its rows and its typed values, and the title becomes "Supply (+1)". The commit sends id 7, and only then does "Survey" appear with its own rows.

Whether this happens in practice depends on the UI framework calling OnStart on a dialog that is already open. HelpModule registers UnexceptionUI as a single entry, number 4, so every notify message probably lands on the same dialog, but the reopening path still has to be checked. If the framework stops the dialog before starting it again, the waiting list is emptied and the new message shows straight away, which is no worse than now.

The state I need is small: a list of waiting messages and a flag saying that the message on screen still awaits its answer. I considered setting mMsg to null when nothing is active, but OnClickCommit reads mMsg.id, and a click landing during the closing animation would then throw. A separate flag leaves mMsg alone and answers the only question OnStart has to ask, namely whether the screen is free for a new message.

I choose a List over a Queue because a waiting message may have to be replaced where it stands. If the server sends id 8 again while it waits, the newer copy should supersede the older one without losing its position and without the player being asked twice. The same reasoning covers the message on screen: a copy with the id of mMsg is shown at once, rebuilding the rows as happens today, since its inputs may have changed.

An answered message must not hold up anything. At present the dialog stays open after a commit, and I keep that when nothing is waiting, because the server may well follow up with another message. The flag goes down as soon as the reply has been handed to SendMessage, so a message arriving afterwards replaces the answered one immediately. The player can also still commit the same message again, as now.

Closing needs the same treatment as committing. OnClickClose only calls SelfClose, and with messages waiting that would throw them away unseen. So closing dismisses the current message and shows the next one, and SelfClose runs only when the list is empty. The flag is lowered on this path even when nothing waits, so that the next OnStart shows its message whether or not SelfClose ends up calling OnStop.

Advancing inside a click handler brings a danger of its own. A double click on commit would send id 7 with the first press and then send id 8 with untouched rows with the second, which is worse than the fault I am fixing. I therefore ignore commit and close clicks for half a second after a waiting message takes the screen. I use Time.realtimeSinceStartup for this, since a paused or scaled game clock should not stretch the interval.

That guard applies only when the dialog moves on by itself. A message shown directly by OnStart accepts clicks at once, as it does today, and repeated commits on a dialog with nothing waiting are not held back. A general delay on the button would be simpler to describe, but it would alter the ordinary single-message case, which I want left alone.

The player also needs a sign that more is coming, otherwise a dialog that refuses to go away after a commit looks broken. I put the number waiting behind the title in the form " (+1)", which needs no translated wording. It has to change when a message joins the list, and at that moment the rows must not be touched, so the title gets its own small method, called both from SetDesContent and from OnStart. With an empty list it writes mMsg.title exactly as the present line does.

OnStop is empty today. It has to forget the waiting messages and lower the flag, because if the dialog object is reused, a leftover flag would make the next OnStart park its message behind one nobody can see. Keeping the waiting messages across a stop is tempting, but they could then surface much later, after a scene change or a new login, when their ids may mean nothing to the server. Dropping them is the safer rule.

Order matters in the method that shows a message. I raise the flag only after SetDesContent has returned, so a bad message that makes it throw on a free dialog does not leave the flag up and block later ones. In the commit, the move to the next message comes after SendMessage, so an exception there leaves the current message on screen and unanswered. If SendMessage fails silently, though, an answered message has already made way, and that behaviour is worth checking.

There is one consequence to accept. A message whose canManualClose is false, and which the player cannot or will not answer, now holds back everything behind it, where previously a newer message would have pushed it aside. I think that is right, since such a message asks for an answer, but if the server uses a new id to withdraw an old request, that case would need a rule of its own.

A test should start the dialog with id 7, then id 8, and pin that mMsg is still the first message, the typed values survive and the title ends in "(+1)". A commit should send id 7 and show id 8, and a second commit within half a second should send nothing. Further cases are a resent id 8 leaving the count at one, a close with one waiting not closing the dialog, and a stop followed by a start showing the new message directly. A lone message should still stay open after a commit.

@@ -1,10 +1,12 @@
 /*
  * Form dialog for an unexpected-input notify message, showing a title, text and one
- * UnexceptionItem row per input. ManualAssembleUI sets the row prefab, and OnStart stores the
- * message and fills the table. The close button is shown only when the message allows manual
- * closing. OnClickCommit collects each row's value into the reply and sends it to the game server
- * with the message id.
+ * UnexceptionItem row per input. ManualAssembleUI sets the row prefab, and OnStart shows the
+ * message, or lets it wait while an earlier one is unanswered. The close button is shown only when
+ * the message allows manual closing. OnClickCommit collects each row's value into the reply and
+ * sends it to the game server with the message id. Committing or closing a message brings up the
+ * next waiting one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Albenor;
 using ProtoBase;
@@ -18,9 +20,22 @@
     private GameObject mCloseBtn;
     private ContainerWidget mTable;
     /// <summary>
-    /// Stored by OnStart and read by both SetDesContent and OnClickCommit.
+    /// The message on screen. Stored by ShowNotify and read by SetDesContent and OnClickCommit.
     /// </summary>
     private C0017_UnexpectedNotifyMessage mMsg;
+    /// <summary>
+    /// True while mMsg is on screen and no reply to it has been sent.
+    /// </summary>
+    private bool mAwaitingReply;
+    /// <summary>
+    /// Messages that arrived while mMsg was unanswered, oldest first.
+    /// </summary>
+    private List<C0017_UnexpectedNotifyMessage> mWaitingMsgs = new List<C0017_UnexpectedNotifyMessage>();
+    /// <summary>
+    /// Seconds during which clicks are ignored after a waiting message takes the screen.
+    /// </summary>
+    private const float SwitchGuardTime = 0.5f;
+    private float mIgnoreClickUntil;
 
     #region widget 装配
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -70,8 +85,62 @@
 
     public override void OnStart(object param = null)
     {
-        mMsg = param as C0017_UnexpectedNotifyMessage;
+        C0017_UnexpectedNotifyMessage msg = param as C0017_UnexpectedNotifyMessage;
+        // The screen is free, or this is a newer copy of the message already on it.
+        if (!mAwaitingReply || msg.id == mMsg.id)
+        {
+            ShowNotify(msg);
+            return;
+        }
+        // Only the title changes here, so the values typed into the rows are kept.
+        AddWaitingNotify(msg);
+        RefreshTitle();
+    }
+
+    private void ShowNotify(C0017_UnexpectedNotifyMessage msg)
+    {
+        mMsg = msg;
         SetDesContent();
+        // Set last, so that a message that fails to display does not block later ones.
+        mAwaitingReply = true;
+    }
+
+    private void AddWaitingNotify(C0017_UnexpectedNotifyMessage msg)
+    {
+        // A resent message replaces its older copy and keeps its place in the order.
+        for (int i = 0; i < mWaitingMsgs.Count; ++i)
+        {
+            if (mWaitingMsgs[i].id == msg.id)
+            {
+                mWaitingMsgs[i] = msg;
+                return;
+            }
+        }
+        mWaitingMsgs.Add(msg);
+    }
+
+    /// <summary>
+    /// Finishes the current message and shows the oldest waiting one. Returns false if none waits.
+    /// </summary>
+    private bool ShowNextNotify()
+    {
+        mAwaitingReply = false;
+        if (mWaitingMsgs.Count == 0)
+            return false;
+        C0017_UnexpectedNotifyMessage next = mWaitingMsgs[0];
+        mWaitingMsgs.RemoveAt(0);
+        // The second half of a double click must not answer or dismiss the new message.
+        mIgnoreClickUntil = Time.realtimeSinceStartup + SwitchGuardTime;
+        ShowNotify(next);
+        return true;
+    }
+
+    private void RefreshTitle()
+    {
+        if (mWaitingMsgs.Count > 0)
+            mTitleLabel.text = mMsg.title + " (+" + mWaitingMsgs.Count + ")";
+        else
+            mTitleLabel.text = mMsg.title;
     }
 
     public override void OnOpenBegin()
@@ -86,7 +155,7 @@
 
     public void SetDesContent()
     {
-        mTitleLabel.text = mMsg.title; 
+        RefreshTitle();
         mContentLabel.text = CommonTools.General + mMsg.context;
         mCloseBtn.SetActive(mMsg.canManualClose);
 
@@ -99,7 +168,10 @@
 
     public override void OnStop(object param = null)
     {
-
+        // The next OnStart must show its own message, not wait behind one from before the stop.
+        mWaitingMsgs.Clear();
+        mAwaitingReply = false;
+        mIgnoreClickUntil = 0f;
     }
 
     protected override void ManualAssembleUI()
@@ -113,6 +185,8 @@
 
     public void OnClickCommit()
     {
+        if (Time.realtimeSinceStartup < mIgnoreClickUntil)
+            return;
         C0018_UnexpectedReplyReqMessage msg = new C0018_UnexpectedReplyReqMessage();
         msg.id = mMsg.id;
         // Row i's value goes into data when i is 0, and into data1 to data4 when i is 1 to 4. From
@@ -144,14 +218,20 @@
             }
         }
         // The reply notification is fetched by the number 18, filled with the message and sent.
-        // The dialog stays open, and only OnClickClose closes it.
         Notification request = GameServerHelper.GetInstance().GetMessage(18);
         request.SetData(msg);
         GameServerHelper.GetInstance().SendMessage(request);
+        // With nothing waiting the dialog stays open on this message, and only OnClickClose
+        // closes it.
+        ShowNextNotify();
     }
 
     public void OnClickClose()
     {
-        SelfClose();
+        if (Time.realtimeSinceStartup < mIgnoreClickUntil)
+            return;
+        // Closing dismisses the current message only, so waiting ones are still shown.
+        if (!ShowNextNotify())
+            SelfClose();
     }
 }
